The view tests check the column headers loosely. The row check never makes sure that each value sits under its own label. The two-view test says that hiding Keywords in one view leaves the other alone, but it only looks at the other view's rows. The save test only checks that "Keywords" is absent, not that the other headers stay in order. Nothing shows that a project selected again, without a save-and-load round trip, gets back the headers it had. The tests should pin down the exact headers in each of these cases.

The file tests what a ticket list shows: the header texts, the cell texts under them, and how both follow the project that is selected. The class-level `Labels` array is the expected header text under a project with no saved settings. It has 25 entries, from "レ" through "Total Hours". The `Headers` helper turns a `ListView` into the array of its column texts. Most header checks go through that helper, but they differ in how strict they are.

In `ColumnsAreTheServersFieldsAndRowsTheTicketsValues`, the headers are compared exactly against `Labels`. The cells are then read with an inline chain over `SubItems` and checked at four leading positions, plus the positions of "Keywords" and "Created" found in `Labels`. Nothing says the row has one cell per header. A row with fewer cells than headers would pass as long as index 16, where "Created" sits, still exists. The same goes for a row with extra trailing cells. The indexing assumes that each value lines up with its label, but no assertion checks that.

`EachViewKeepsItsOwnTicketsAndADisposedViewIsLeftOut` hides the keywords column on `first` through the `columnContextMenuStrip` menu. Its comment says that this must not touch `second`. The assertions, though, only cover `first.Items` being empty, the ID text of `second`'s single row, and `disposed` having no columns. If hiding Keywords on one view also took the header off every other view, the test would still pass. It never shows what `first` ends up with either.

`ColumnSettingsAreSavedAndLoadedPerProject` hides Keywords and then asserts `DoesNotContain( "Keywords", Headers( list ) )`. That check is much weaker than the one at the end of the same test, which compares against `Labels.Where( l => l != "Keywords" )`. Take a fault where the menu click drops both Keywords and Cc. The header list then has 23 entries. The present check passes, because "Keywords" is absent. The exact comparison fails, because the expected list has 24 entries with "Cc" at index 14. A reorder of the remaining headers would also get past `DoesNotContain`.

The last gap is about projects. The file's opening comment says visibility and widths are kept per project. The only test that switches back to a project does so after `TicketListView.Load( path )`. If the view forgot in-memory settings on every `ChangeProject`, the save test would still pass, because `Load` puts the settings back. What I want is a test that hides a column, switches away, switches back with no file involved, and expects the hidden header to stay hidden. It should also check a second view that never had its menu used. `ChangeProject` is static and sets the columns of views created before it, so that view should show the same reduced headers.

I want the expected "all but Keywords" header set in one place. The save test already builds it inline. Three more places are going to need it, so I add a static `WithoutKeywords` array next to `Labels`, filtered from it in order. It is declared after `Labels`, so static initialisation sees the filled array. The existing final assertion in the save test switches to it as well. The expected values stay the same; only the repetition goes.

For the cells, I add a `Cells` helper beside `Headers` that returns the subitem texts of one `ListViewItem`. The first test uses it in place of the inline chain, then asserts `Labels.Length` equals `cells.Length`, so 25 headers need 25 cells. The two-view test also uses it. It reads the "Summary" cell of `second`'s row through `Array.IndexOf( Labels, "Summary" )` and expects `ticket.Summary`, which is "view 2". Hiding Keywords on `first` must leave `second`'s layout fully intact, not only its ID column.

In that two-view test I add `Assert.Equal( WithoutKeywords, Headers( first ) )` and `Assert.Equal( Labels, Headers( second ) )` after the clear and the menu click. That turns the comment's claim into an assertion. It also shows that the click acts on the view whose menu was used. In the save test, the `DoesNotContain` becomes an exact comparison with `WithoutKeywords`. This only tightens the check: anything it accepts now, the old one also accepted.

The new test, `HiddenColumnsComeBackWhenTheProjectIsSelectedAgain`, creates a bystander view and a working view, then selects a fresh GUID-named project as the others do. It hides Keywords through the working view's menu. It expects `WithoutKeywords` on that view and `Labels` on the bystander, since the click has not touched it. Switching to another fresh project must give `Labels` on both. Switching back must give `WithoutKeywords` on both, with no `Save` or `Load` call. It needs no form, because only visibility is checked, and the two-view test already hides a column on a view that was never shown. I leave widths out, because the save test sets one only after showing its form.

I considered clicking the menu item a second time to check that Keywords comes back in its old slot. Nothing in the file shows that a second click toggles it back, so I leave that out. I also keep to the "keywords" menu item, the only item name the file already uses.

The opening comment of the file gets one sentence: a project selected again gets back the columns it had, and Save and Load move the settings through a file. It also keeps saying that each test starts from a fresh project. No existing assertion is dropped or loosened, and no test ordering matters. Each test still picks its own GUID-named project.

@@ -2,8 +2,9 @@
  * Checks TicketListView against tickets created on the shared stub server. Its columns follow the
  * server's ticket fields, and its rows follow the ticket values. Column visibility and widths are
  * kept per project. ChangeProject is static and sets the columns of views created before it, so
- * each test switches to a fresh GUID-named project to start from the defaults. Save and Load move
- * the per-project settings through a file.
+ * each test switches to a fresh GUID-named project to start from the defaults. A project selected
+ * again gets back the columns it had, and Save and Load move the per-project settings through a
+ * file.
  */
 using BRIRIBEX.Trac.Forms;
 using System;
@@ -29,6 +30,16 @@
 			return list.Columns.Cast<ColumnHeader>().Select( c => c.Text ).ToArray();
 		}
 
+		/// <summary>
+		/// Headers a view shows once its keywords column is hidden: every other label, in order.
+		/// </summary>
+		static readonly string[] WithoutKeywords = Labels.Where( l => l != "Keywords" ).ToArray();
+
+		static string[] Cells( ListViewItem item )
+		{
+			return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select( s => s.Text ).ToArray();
+		}
+
 		[Fact]
 		public void ColumnsAreTheServersFieldsAndRowsTheTicketsValues()
 		{
@@ -42,7 +53,9 @@
 			list.Add( ticket );
 
 			Assert.Equal( Labels, Headers( list ) );
-			var cells = list.Items[ 0 ].SubItems.Cast<ListViewItem.ListViewSubItem>().Select( s => s.Text ).ToArray();
+			var cells = Cells( list.Items[ 0 ] );
+			// One cell under every header, so each value sits beneath the label that names it.
+			Assert.Equal( Labels.Length, cells.Length );
 			// The first cell is empty, and Reporter is admin, the login the fixture connected
 			// with.
 			Assert.Equal( new[] { "", ticket.ID.ToString(), ticket.Summary, "admin" }, cells.Take( 4 ) );
@@ -72,7 +85,11 @@
 			( ( ToolStripMenuItem ) menu.Items[ "keywords" ] ).PerformClick();
 
 			Assert.Empty( first.Items );
+			// Only first loses the Keywords header; second still shows every label.
+			Assert.Equal( WithoutKeywords, Headers( first ) );
+			Assert.Equal( Labels, Headers( second ) );
 			Assert.Equal( new[] { ticket.ID.ToString() }, second.Items.Cast<ListViewItem>().Select( i => i.SubItems[ 1 ].Text ) );
+			Assert.Equal( ticket.Summary, Cells( second.Items[ 0 ] )[ Array.IndexOf( Labels, "Summary" ) ] );
 			Assert.Empty( disposed.Columns );
 		}
 
@@ -90,7 +107,8 @@
 			// Hiding keywords and widening summary to 250 are both kept for this project and
 			// written out by Save.
 			list.Columns[ "summary" ].Width = 250;
-			Assert.DoesNotContain( "Keywords", Headers( list ) );
+			// Only Keywords goes; every other header keeps its place.
+			Assert.Equal( WithoutKeywords, Headers( list ) );
 			TicketListView.Save( path );
 
 			TicketListView.ChangeProject( "other " + Guid.NewGuid() );
@@ -102,10 +120,34 @@
 			// and summary at 250.
 			TicketListView.Load( path );
 			TicketListView.ChangeProject( project );
-			Assert.Equal( Labels.Where( l => l != "Keywords" ), Headers( list ) );
+			Assert.Equal( WithoutKeywords, Headers( list ) );
 			Assert.Equal( 250, list.Columns[ "summary" ].Width );
 			form.Close();
 			File.Delete( path );
 		}
+
+		[Fact]
+		public void HiddenColumnsComeBackWhenTheProjectIsSelectedAgain()
+		{
+			var project = "hidden " + Guid.NewGuid();
+			var bystander = new TicketListView();
+			var list = new TicketListView();
+			TicketListView.ChangeProject( project );
+			var menu = Driver.Get<ContextMenuStrip>( list, "columnContextMenuStrip" );
+			( ( ToolStripMenuItem ) menu.Items[ "keywords" ] ).PerformClick();
+			// The click hides Keywords on list alone until the project is selected again.
+			Assert.Equal( WithoutKeywords, Headers( list ) );
+			Assert.Equal( Labels, Headers( bystander ) );
+
+			TicketListView.ChangeProject( "other " + Guid.NewGuid() );
+			Assert.Equal( Labels, Headers( list ) );
+			Assert.Equal( Labels, Headers( bystander ) );
+
+			// Without Save and Load, the project still remembers its hidden column, and every view
+			// created before the switch shows the same headers.
+			TicketListView.ChangeProject( project );
+			Assert.Equal( WithoutKeywords, Headers( list ) );
+			Assert.Equal( WithoutKeywords, Headers( bystander ) );
+		}
 	}
 }
